When a church cannot be deleted, the churches list should recover fully and explain itself. Today only failures with a recognised error state are rolled back. After any other error the church stays missing from the grid and its removal stays pending, ready to go out with the next delete. Every failed deletion should put the church back and select it again, and unrecognised errors should still reach the caller. The refusal message should name the church as well as the existing reason. A failing menu refresh must not be taken for a refused deletion, and deleting with no church in the list should do nothing.

OnDelete removes the current row from the data set first and only then asks the database to store the removal through "ChurchesSet". That order is necessary, because the update works from the pending deletion that RemoveAt leaves behind. It also means that every way the update can fail leaves the form holding a change the database has not accepted, so each of those ways needs an undo.

Only one of them has it. RejectChanges stands after the switch on exc.State, and the switch reaches it only through cases 12 to 22. The default branch throws, so the rollback is skipped for any other state. An exception that is not a SqlException never enters the catch at all, and nothing is rolled back there either.

The consequence is worse than a grid that looks wrong. The deleted row stays pending in the data set, and UpdateDataSet is handed that whole data set. If the user then deletes a second church, the update probably sends both deletions, so a church whose removal failed earlier can disappear later without anyone asking for it again. That is the strongest reason to make the rollback unconditional.

Take a list of three churches with the second one selected, so the position is 1, and suppose the database answers with state 30. Under the present lines RemoveAt(1) runs, the switch falls to default, exc is thrown, and the data set keeps two visible rows and one pending deletion. Under the new lines RejectChanges runs first, the position goes back to 1, and the same exception then travels on. The caller still learns of the failure, but the form is as it was before the click.

Now take the same selection with a church called Betel and state 14. Today the user reads "Exista o persoana botezata in aceasta biserica!" while the row is already gone from the grid, and the row comes back only once the box is closed. With the new order the row is back and selected before the box opens, and the text starts with the line Biserica "Betel" nu poate fi stearsa. followed by that same reason. The caption, button and icon stay as they are.

Naming the church matters because every existing text says "aceasta biserica", and at that moment the church is exactly the thing that is not on the screen. The name has to be read before RemoveAt, since afterwards the current row is a different one or none. I take the column name from the typed Churches table rather than writing a literal, so a renamed column is caught by the compiler. A row with no name yields an empty string between the quotes, which is plain but harmless.

Restoring the row is not quite the same as restoring the selection. When a row leaves a bound list, the position settles on a neighbour, and when the row returns the binding may go on following that neighbour. I therefore remember the position before the removal and assign it again after RejectChanges. The rejected row should return to its old place in the view, so the old index points at the same church, including when it is the last in the list.

The eleven cases differ only in their text; the MessageBox call around each one is identical. If the church name went into the switch as it stands, the same change would be needed eleven times. I prefer a table from state to reason, with one lookup and one message call. A state present in the table is a refusal the form can explain, and a state absent from it is an error to pass on. That is precisely the distinction the switch and its default make now, and all eleven texts carry over word for word.

A smaller alternative is to call RejectChanges in the default branch just before the throw. That mends unknown SQL states, but it leaves out every other exception type and leaves the selection wrong. Putting the rollback in a finally block does not suit me either, because it would also run after a successful update and rely on UpdateDataSet having accepted the changes. Two catch clauses sharing a small helper say what is meant: undo on failure, and only on failure.

The rethrow becomes a bare throw instead of throw exc. The exception object and its type are the same, so a handler further up sees what it sees today, but the stack trace keeps the place where the update actually failed. That is useful for the very errors this form cannot explain.

RefreshMainMenu also sits inside the try at present. If refreshing the menu raises a SqlException with a state between 12 and 22, the user is told that the church could not be deleted although the deletion is already stored. I move the call behind the try and return early after a refusal, so the menu is still refreshed only after a stored deletion, and its own failure surfaces as itself.

Reading the name first raises the question of an empty list. The position is then negative, and RemoveAt with such an index fails today. Since there is no church to remove or name, OnDelete returns at once, before it touches the current row. It shows nothing, because no deletion has been attempted.

One limit remains. If the connection drops after the server has stored the deletion but before the answer arrives, the form shows a church that no longer exists. It cannot tell that case apart from a real failure, and showing the row is the safer mistake, because loading the list again brings back what the procedure returns. RejectChanges also covers the whole data set, just as it does today for the recognised states.

Tests should pin down four outcomes: a recognised state restores the row, selects it and shows name plus reason; an unrecognised state restores the row and still throws; a different exception type does the same; and a second deletion after a failed one carries only its own row. The main form creates ChurchesFrm without arguments and a test looks it up among the MDI children by type, so the constructor and the public signatures stay untouched. I still have to check that BindingManager is the ordinary binding manager type, whose Position can be assigned, though its use here strongly suggests it.

@@ -3,9 +3,10 @@
  * NomenclatorsBE data set from the "ChurchesGet" procedure into the table named by DataMember.
  * OnAddEdit opens ChurchAddEditFrm and merges its rows back into that data set. OnDelete removes
  * the current row and writes the change with "ChurchesSet". After a saved add, edit or delete the
- * main menu is refreshed, and a delete refused by the database with a known error state shows a
- * message and rolls the data set back.
+ * main menu is refreshed. A delete that fails for any reason is rolled back and its church is
+ * selected again; one refused with a known error state also shows a message naming the church.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 {
     public partial class ChurchesFrm : ExtendedGridViewFrm
     {
+        #region Fields
+        /// <summary>
+        /// Reason shown to the user for each SqlException.State that refuses a deletion.
+        /// </summary>
+        private static readonly Dictionary<int, string> refusalReasons = new Dictionary<int, string>
+        {
+            { 12, "Exista un slujitor care apartine de aceasta biserica!" },
+            { 13, "Exista o persoana transferata in/din aceasta biserica!" },
+            { 14, "Exista o persoana botezata in aceasta biserica!" },
+            { 15, "Exista o persoana binecuvantata in aceasta biserica!" },
+            { 16, "Exista o persoana care apartine de aceasta biserica!" },
+            { 17, "Exista o proprietate care apartine de aceasta biserica!" },
+            { 18, "Exista o persoana casatorita in aceasta biserica!" },
+            { 19, "Exista o persoana intr-un grup care apartine de aceasta biserica!" },
+            { 20, "Exista o persoana plecata temporar din aceasta biserica!" },
+            { 21, "Exista o persoana care constituie caz special in aceasta biserica!" },
+            { 22, "Exista o persoana membru in aceasta biserica!" }
+        };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The base receives the grid identifier and caption. DataMember is set once here, so
@@ -83,103 +104,63 @@
 
         /// <summary>
         /// RemoveAt must run before UpdateDataSet, because the update sends only the pending
-        /// deletion that RemoveAt leaves in the data set.
+        /// deletion that RemoveAt leaves in the data set. Any failure takes that deletion back, so
+        /// a later delete cannot send it again.
         /// </summary>
         public override void OnDelete()
         {
+            int position = BindingManager.Position;
+            if (position < 0)
+                return;
+
+            // Read before RemoveAt, because afterwards the current row is another church.
+            string churchName =
+                CurrentRow[((NomenclatorsBE)DataSource).Churches.NameColumn.ColumnName].ToString();
+
             try
             {
-                BindingManager.RemoveAt(BindingManager.Position);
+                BindingManager.RemoveAt(position);
                 DAHelper.UpdateDataSet((DataSet)DataSource, DataMember, "ChurchesSet");
-                // Skipped when UpdateDataSet throws, so the menu is refreshed only after the
-                // deletion has been stored.
-                Church.UI.MainFrm.RefreshMainMenu();
             } //sa-am grija la sa_raiserror
             catch (System.Data.SqlClient.SqlException exc)
             {
-                // SqlException.State carries the state number raised by the procedure, and each of
-                // states 12 to 22 selects its own message. For example, a State of 14 shows the
-                // message of case 14. Execution then falls out of the switch to RejectChanges,
-                // which restores the removed row in the grid.
-                switch (exc.State)
-                {
-                    case 12: //exista un slujitor care apartine de aceasta biserica              
-                        MessageBox.Show(this, "Exista un slujitor care apartine de aceasta biserica!", 
-                                        this.Text, 
-                                        MessageBoxButtons.OK, 
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 13: //exista o persoana transferata in/din aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana transferata in/din aceasta biserica!",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 14: //exista o persoana botezata in aceasta biserica             
-                        MessageBox.Show(this, "Exista o persoana botezata in aceasta biserica!",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 15://exista o persoana binecuvantata in aceasta biserica             
-                        MessageBox.Show(this, "Exista o persoana binecuvantata in aceasta biserica!",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 16://exista o persoana care apartine de aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana care apartine de aceasta biserica!",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 17: //exista o proprietate care apartine de aceasta biserica
-                        MessageBox.Show(this, "Exista o proprietate care apartine de aceasta biserica!",
-                                        this.Text,
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        break;
-                    case 18: //exista o persoana casatorita in aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana casatorita in aceasta biserica!",
-                                       this.Text,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Exclamation);
-                        break;
-                    case 19: //exista o persoana intr-un grup care apartine de aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana intr-un grup care apartine de aceasta biserica!",
-                                       this.Text,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Exclamation);
-                        break;
-                    case 20: //exista o persoana plecata temporar din aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana plecata temporar din aceasta biserica!",
-                                       this.Text,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Exclamation);
-                        break;
-                    case 21: //exista o persoana care constituie caz special in aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana care constituie caz special in aceasta biserica!",
-                                       this.Text,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Exclamation);
-                        break;
-                    case 22: //exista o persoana membru in aceasta biserica
-                        MessageBox.Show(this, "Exista o persoana membru in aceasta biserica!",
-                                       this.Text,
-                                       MessageBoxButtons.OK,
-                                       MessageBoxIcon.Exclamation);
-                        break;
-                    // Any state outside 12 to 22 is rethrown from here, so the RejectChanges after
-                    // the switch runs only for the handled states.
-                    default:
-                        throw exc;
-                }
+                RestoreDeletedChurch(position);
 
-                ((DataSet)DataSource).RejectChanges();
+                // A state without a known reason is rethrown once the row is back in the grid.
+                string reason;
+                if (!refusalReasons.TryGetValue(exc.State, out reason))
+                    throw;
+
+                MessageBox.Show(this, "Biserica \"" + churchName + "\" nu poate fi stearsa.\n" + reason,
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation);
+                return;
             }
+            catch
+            {
+                RestoreDeletedChurch(position);
+                throw;
+            }
+
+            // Reached only after the deletion has been stored. It stays outside the try, so a
+            // failing refresh is not reported as a refused deletion.
+            Church.UI.MainFrm.RefreshMainMenu();
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// RejectChanges brings the removed row back, but the grid may then stand on a neighbour,
+        /// so the position held before the removal is set again.
+        /// </summary>
+        private void RestoreDeletedChurch(int position)
+        {
+            ((DataSet)DataSource).RejectChanges();
+            BindingManager.Position = position;
+        }
+        #endregion
+
     }
 }
